The system-event class repeats itself in the code that turns its type byte and payload into bytes and back. Two output methods each build nearly the same array and each test twice for a missing payload, the text parser has separate branches for cases that one path can cover, and the text formatter spells out six letter conversions by hand. Simplify this so that the byte layout and the missing-payload rule are each stated once. Every result must stay exactly as it is, including bytes, text, null payloads and parse failures, because region data and configured names depend on them.

The byte layout of a system event is written out twice. In `pack` the result is the type byte, then the length bytes, then the payload. In `getLongMsg` it is the type byte followed directly by the payload. These are the same layout with one optional section in the middle, yet each method declares its own array, sizes it in an if/else, writes index 0 and copies the payload by itself.

The missing payload makes this worse. Both methods compare `_bDataBytes` with null twice, once to choose the size and once before the copy. The two tests in a method have to agree: if someone changes one and forgets the other, the array has the wrong size or the copy fails. Four tests for a single rule, that null counts as zero bytes, is more than the rule deserves.

I want that rule in one place, so I give it a small private method, `getSysPayload`, which returns `_bDataBytes` or an empty array. A second private method, `joinSysBytes`, takes the length bytes, sizes the array as one plus both lengths, and does the copying. `pack` passes the encoded length and `getLongMsg` passes an empty array. The comment on where the length bytes go moves along with the copy it describes.

I considered having `pack` call `getLongMsg` and insert the length after the first byte, since the raw message already holds everything else. That means building one array only to take it apart again, and it makes the stored form depend on the raw form in a roundabout way. A boolean parameter saying whether to include a length is another option, but a bare true or false at the call site says little. Passing the bytes themselves is plainer.

Take type 0x41 with payload { 0x10, 0x7F }. At present `getLongMsg` allocates 1 + 2 bytes and returns 41 10 7F. With the shared method the length section is empty, so the size is 1 + 0 + 2, the empty copy does nothing, and the payload lands at index 1. The result is again 41 10 7F. For `pack`, the same event gives 41, then whatever `ComUtil.getSmfLenByte(2)` returns, then 10 7F, both before and after. That length is probably the single byte 02, but nothing here relies on it being one byte long.

The null payload is the case to be careful with. Today `getLongMsg` returns a one-byte array holding only the type, and `pack` returns the type followed by the encoding of 0. With an empty array standing in for null, `getLongMsg` allocates 1 + 0 + 0 bytes and copies two empty arrays to index 1, which equals the array length. `CopyTo` accepts that when there is nothing to copy, so no guard is needed. `pack` still asks `ComUtil.getSmfLenByte` for the length of 0, as it does now.

I must not let the substitute escape into the object. `getSysPayload` only returns an empty array and never assigns it to `_bDataBytes`, so an event without a payload still has null in that field after being packed. Other code probably tests the field for null, and turning null into an empty array there would be a change nobody asked for. Both output methods also keep returning a newly allocated array, so a caller that modifies the result does not reach the event's own data.

The parser, `setDataFromStr`, has branches that do not earn their keep. It checks `sDataArray.Length > 0` before reading the first token, but `Split('-')` with no options always returns at least one element, even for an empty string. The check is therefore always true. An empty input reaches `byte.Parse` with an empty token and throws today, and it does so without the check as well.

The second branch separates a payload from no payload. I can choose the array in one assignment, a new one when there is more than one token and null otherwise, and let the loop follow unconditionally. With a single token the loop starts at 1 and its bound is 1, so it never touches the null field. For "F0-7E-7F-09-01-F7" the type becomes 0xF0 and the array gets five bytes, 7E 7F 09 01 F7, under both forms. For "F0" the type is set and the payload becomes null, as it does now.

It is tempting to parse the whole payload into a local array and assign it at the end. I leave that alone, because it alters what remains after a bad token. Today the type is assigned first, then the new array, then the elements one at a time, so "41-10-ZZ" leaves type 0x41 and an array whose first element is 0x10 when the exception is thrown. Keeping the assignments in this order keeps that outcome, and a simplification is no place to redefine it.

In `setDataFormat` the switch has six cases that each map one letter from a to f to its capital, plus a default that does nothing, and a local variable to carry the answer. One condition on the range says the same thing. Converting the whole string to upper case would be shorter still, but it would also change letters outside that range: a "g" typed by mistake passes through as "g" today and would come out as "G". I keep the range test and use `char.ToUpperInvariant`, so the culture of the machine plays no part.

With the input "7e-7f-09-01-f7-", the text starts as "F0-", the letters e and f become capitals, digits and hyphens pass through, and the final character is dropped, giving "F0-7E-7F-09-01-F7". The condition gives the same characters as the switch for this string. Dropping the last character is unconditional in both forms, so an empty input still yields "F0". The removal and the return fold into one statement, since the variable has no further use in between.

Nothing public changes in name, signature or result, so the callers need no attention. The settings dialogs pass text through `setDataFormat` and then into `setDataFromStr`, and those two keep producing and accepting the same form. The two new methods are private. The header comment describes how the bytes are read back, so I mention the shared method there, which tells the next reader where the layout lives.

A test should pin the results rather than the structure. I would check `getLongMsg` and `pack` with a payload and with null, comparing the packed length section with `ComUtil.getSmfLenByte` instead of a fixed byte. Then I would parse a single token over an event that already has data and expect a null payload, parse an empty string and expect the exception, and format text containing both a lowercase hex digit and a "g" to show that only the first is capitalised. Each of these should hold equally for the present code, which makes them a fair check on a change meant to alter no output.

@@ -1,8 +1,9 @@
 /*
  * Holds a system-category MIDI event as one type byte in _enSysType followed by the payload bytes
  * in the inherited _bDataBytes. setDataFromStr fills both from hyphen-separated hex text.
- * getLongMsg and pack read them back, as raw message bytes or as type, length and data. getTypeStr
- * turns the raw bytes back into hex text and looks up a configured display name for it.
+ * getLongMsg and pack read them back through joinSysBytes, as raw message bytes or as type, length
+ * and data. getTypeStr turns the raw bytes back into hex text and looks up a configured display
+ * name for it.
  */
 using MuLogical;
 using MuLogicalMid;
@@ -81,6 +82,31 @@
         }
 
         /// <summary>
+        /// データ部を取得する。(nullの場合は、空の配列を返す)
+        /// </summary>
+        /// <returns></returns>
+        private byte[] getSysPayload()
+        {
+            // _bDataBytes itself stays null; only the returned value is replaced.
+            return _bDataBytes ?? new byte[0];
+        }
+
+        /// <summary>
+        /// 種別、データ長、データの順に連結したバイトデータを返す。
+        /// </summary>
+        /// <param name="bLenByte">データ長のバイト列(不要の場合は、空の配列)</param>
+        /// <returns></returns>
+        private byte[] joinSysBytes(byte[] bLenByte)
+        {
+            byte[] bData = getSysPayload();
+            byte[] bJoined = new byte[1 + bLenByte.Length + bData.Length];
+            bJoined[0] = (byte)_enSysType;
+            bLenByte.CopyTo(bJoined, 1); //データ長のバイト列を、種別の直後にコピー
+            bData.CopyTo(bJoined, 1 + bLenByte.Length);
+            return bJoined;
+        }
+
+        /// <summary>
         /// データをもとに、SysExEventを生成する。
         /// </summary>
         /// <param name="sData">データ列("83-81-20-7F-7F-10-11-07-03-09-5D-05-F7"){"F0"抜きで、ハイフンで前後を区切る}</param>
@@ -90,21 +116,14 @@
             // sets type 0x41 and data { 0x10, 0x7F }. Each token must parse as hex or byte.Parse
             // throws.
             string[] sDataArray = sData.Split('-');
-            if (sDataArray.Length > 0)
-            { _enSysType = (MidDefs.EnSysType)byte.Parse(sDataArray[0], NumberStyles.HexNumber); }
-            if (sDataArray.Length > 1)
+            // Split always returns at least one token, so the type is read without a check.
+            _enSysType = (MidDefs.EnSysType)byte.Parse(sDataArray[0], NumberStyles.HexNumber);
+            // A single token means type only, so the payload is cleared rather than left from
+            // earlier data, and the loop has nothing to fill.
+            _bDataBytes = (sDataArray.Length > 1) ? new byte[sDataArray.Length - 1] : null;
+            for (int iCnt = 1; iCnt < sDataArray.Length; iCnt++)
             {
-                _bDataBytes = new byte[sDataArray.Length - 1];
-                for (int iCnt = 1; iCnt < sDataArray.Length; iCnt++)
-                {
-                    _bDataBytes[iCnt - 1] = byte.Parse(sDataArray[iCnt], NumberStyles.HexNumber);
-                }
-            }
-            else
-            {
-                // A single token means type only, so the payload is cleared rather than left from
-                // earlier data.
-                _bDataBytes = null;
+                _bDataBytes[iCnt - 1] = byte.Parse(sDataArray[iCnt], NumberStyles.HexNumber);
             }
         }
 
@@ -121,21 +140,10 @@
             string sReturn = "F0-";
             foreach (char c in sData)
             {
-                char convc = c;
-                switch (c)
-                {
-                    case 'a': convc = 'A'; break;
-                    case 'b': convc = 'B'; break;
-                    case 'c': convc = 'C'; break;
-                    case 'd': convc = 'D'; break;
-                    case 'e': convc = 'E'; break;
-                    case 'f': convc = 'F'; break;
-                    default: break;
-                }
-                sReturn += convc.ToString();
+                // Only the hex digits are converted; any other letter passes through as typed.
+                sReturn += (c >= 'a' && c <= 'f') ? char.ToUpperInvariant(c) : c;
             }
-            sReturn = sReturn.Remove(sReturn.Length - 1);
-            return sReturn;
+            return sReturn.Remove(sReturn.Length - 1);
         }
 
         /// <summary>
@@ -146,29 +154,9 @@
         public override byte[] pack(MidDefs.EnFileType enFileType)
         {
             //内部データのバイト配列データを生成；ファイルタイプ毎にフォーマットされて戻す。
-            byte[] bSysType = null;
-            byte[] bLenByte = null;
             // Layout is [type][length bytes from ComUtil.getSmfLenByte][data]. A null payload
             // still writes the encoded length of 0 and no data.
-            if (_bDataBytes != null)
-            {
-                bLenByte = ComUtil.getSmfLenByte(_bDataBytes.Length);
-                bSysType = new byte[1 + bLenByte.Length + _bDataBytes.Length];
-            }
-            else
-            {
-                bLenByte = ComUtil.getSmfLenByte(0);
-                bSysType = new byte[1 + bLenByte.Length];
-            }
-            bSysType[0] = (byte)_enSysType;
-            // The length bytes start at index 1, and the payload starts right after them at 1 +
-            // bLenByte.Length.
-            bLenByte.CopyTo(bSysType, 1); //データ長のバイト列を、種別の直後にコピー
-            if (_bDataBytes != null)
-            {
-                _bDataBytes.CopyTo(bSysType, 1 + bLenByte.Length);
-            }
-            return bSysType;
+            return joinSysBytes(ComUtil.getSmfLenByte(getSysPayload().Length));
         }
 
         /// <summary>
@@ -179,21 +167,7 @@
         {
             // Unlike pack, no length is inserted: the result is [type][data...], or just the type
             // byte when the payload is null.
-            byte[] bMessage = null;
-            if (_bDataBytes != null)
-            {
-                bMessage = new byte[1 + _bDataBytes.Length];
-            }
-            else
-            {
-                bMessage = new byte[1];
-            }
-            bMessage[0] = (byte)_enSysType;
-            if (_bDataBytes != null)
-            {
-                _bDataBytes.CopyTo(bMessage, 1);
-            }
-            return bMessage;
+            return joinSysBytes(new byte[0]);
         }
     }
 }
